The restraint case identities can only be used in one direction: a caller picks an id and has to put the matching display name beside it by hand. Code that holds just an id, such as one cited from an answer key, cannot ask whether it is a restraint case, whether it is a long-term one, or what it is called, and the full set of identities has to be retyped wherever it is needed. Make all of this answerable here. Asking the name of a foreign id should be refused. Existing ids and names must stay exactly as they are.

The class offers identities and names as two parallel families. MechanismLongTermId takes isEdge and gives EdgeLongTermId or EndLongTermId, and MechanismLongTermName takes the same flag and gives the text. Nothing connects the two except that the caller passes the same flag to both. Once the flag is gone and only the Guid is left, there is no way back to the name.

That matters because these cases travel by id. The class comment speaks of a cited id and of the materialization gate's verifier, so a reader at that end starts from the Guid. The engine, as I know it, writes the pairs out at each call, for example LongTermId next to the literal "Imposed deformation (long term)". Each such pair is a place where an id can end up with the wrong text, and the compiler would accept it.

The second gap is the set itself. There are seven identities, and the class has no member that holds them together. Whoever builds the live id set probably lists them one at a time, so an eighth identity would depend on somebody remembering that other list. The right owner of the list is the class that declares the ids, directly under the last of them.

So I want four things: AllIds, IsRestraintCase, IsLongTerm and NameOf. NameOf delegates to the existing naming members and builds no text of its own, because a second copy of the wording would create exactly the drift I want to avoid. For the strip cases it derives the flag from the id: comparing with EdgeEarlyAgeId or EdgeLongTermId yields the isEdge argument that the mechanism names already take.

I considered a small record carrying id, name and term, with the whole class rebuilt around it. It does not fit well, since the early-age names depend on t_days and so cannot be stored as fixed values, and the current public members would have to remain for the engine anyway. A dictionary from Guid to a naming delegate would work, but it hides seven simple cases behind lambdas. A switch is not available with constant patterns either, because the ids are static readonly fields and not constants. Plain comparisons read best here.

Take InternalId, ending in bde7. Today a holder of that Guid has nothing to call; it must already know that InternalName belongs to it. Afterwards NameOf(InternalId, 28) returns "Imposed deformation (internal restraint, early thermal)", and the same text comes back for 3 or for an infinite age, because that name has no window in it. I say so in the comment on InternalName, since an ignored argument would otherwise look like a mistake. For EarlyAgeId, ending in bde1, NameOf hands the age to EarlyAgeName, so the result is whatever that member gives for the same age.

IsLongTerm answers the one question about kind that a caller with an id is likely to have. It is true for LongTermId, EdgeLongTermId and EndLongTermId and false for everything else. InternalId counts as not long term, which agrees with its name saying early thermal. A foreign id also gives false, which on its own could be read as early age, so the comment points to IsRestraintCase as the question to ask first.

NameOf has to be stricter with foreign ids. An empty string, or a generic label, would end up in a report looking like a real case name, and a Guid.Empty from an unset field would pass unnoticed. I throw ArgumentOutOfRangeException with the offending id instead. Callers with mixed ids can check IsRestraintCase first, so the exception marks a real error and not a normal path.

Initialisation order is the trap. Static initialisers run in textual order, so a list placed above the Guid fields would capture Guid.Empty for each of them, without any compile error. AllIds therefore goes below InternalId, and its comment states the reason so nobody moves it up for tidiness. I wrap the array with Array.AsReadOnly so a consumer cannot alter the shared set, and expose it as ReadOnlyCollection of Guid, which has its own Contains. That type needs the System.Collections.ObjectModel import, the only new one.

None of the present members changes its signature or its result, so the engine's calls go on compiling and receive the same values. Nor do I add a case kind or a new identity, which keeps to the comment's rule that the certificate fingerprint must not move. Replacing the hand-written pairs in the engine, and filling the live set from AllIds, would be sensible follow-ups, but they belong to those places and still have to be checked there.

Tests should pin that AllIds holds seven distinct ids and no Guid.Empty, which guards the ordering trap. For every id in it, NameOf should return a non-empty text, and for the strip ids it should equal the mechanism name with the matching flag, so an edge and end swap is caught. IsLongTerm should be true for exactly three of the seven. A fresh Guid should give false from IsRestraintCase and an exception from NameOf. One more assertion, that NameOf(LongTermId, 28) equals the literal the engine passes today, would keep the two from parting.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using ZalroNo.Section.DesignCodes.Checks.Copy;
 namespace ZalroNo.Section.DesignCodes.Checks;
 /// <summary>
@@ -14,6 +15,8 @@
 /// cited id (the materialization gate's verifier). The certificate fingerprint
 /// MUST NOT move — nothing here reaches a persisted certificate. The case identities are
 /// fixed, well-known constants, same rationale as the transport-case identity.
+/// <see cref="AllIds"/> lists every one of them, and an id alone is enough to read a case
+/// back: <see cref="IsRestraintCase"/>, <see cref="IsLongTerm"/>, <see cref="NameOf"/>.
 /// </summary>
 public static class RestraintPseudoCases
 {
@@ -28,6 +31,7 @@
     /// differential mechanism, not a ROW-2 attack on the uniform englobant one. A class of
     /// restraint; the concrete per-element hook (clause 7.4.3 expected behaviour) is a
     /// separate report, and side B aligns on the same identity/name when it lands.
+    /// The name carries no window, so <see cref="NameOf"/> gives it whatever the age.
     /// </summary>
     public const string InternalName = "Imposed deformation (internal restraint, early thermal)";
 
@@ -56,6 +60,30 @@
     public static string MechanismLongTermName(bool isEdge)
         => RestraintPseudoCaseCopy.MechanismLongTerm(isEdge);
 
+    /// <summary>
+    /// The display name that belongs to <paramref name="caseId"/> — the way back from a cited
+    /// identity to its text. Delegates to the naming members above, never words a name itself;
+    /// <paramref name="t_days"/> reaches the early-age names only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The id is not a restraint case (ask
+    /// <see cref="IsRestraintCase"/> first where ids are mixed).</exception>
+    public static string NameOf(Guid caseId, double t_days)
+    {
+        if (caseId == EarlyAgeId)
+            return EarlyAgeName(t_days);
+        if (caseId == LongTermId)
+            return LongTermName;
+        if (caseId == InternalId)
+            return InternalName;
+        if (caseId == EdgeEarlyAgeId || caseId == EndEarlyAgeId)
+            return MechanismEarlyAgeName(caseId == EdgeEarlyAgeId, t_days);
+        if (caseId == EdgeLongTermId || caseId == EndLongTermId)
+            return MechanismLongTermName(caseId == EdgeLongTermId);
+
+        throw new ArgumentOutOfRangeException(
+            nameof(caseId), caseId, "Not a restraint-built case identity.");
+    }
+
     /// <summary>The identity twin of <see cref="MechanismEarlyAgeName"/> — the edge-strip
     /// early-age case id when <paramref name="isEdge"/>, else the end-strip one.</summary>
     public static Guid MechanismEarlyAgeId(bool isEdge)
@@ -64,6 +92,18 @@
     /// <summary>The identity twin of <see cref="MechanismLongTermName"/>.</summary>
     public static Guid MechanismLongTermId(bool isEdge)
         => isEdge ? EdgeLongTermId : EndLongTermId;
+
+    /// <summary>Whether <paramref name="caseId"/> is one of the identities of this class.</summary>
+    public static bool IsRestraintCase(Guid caseId)
+        => AllIds.Contains(caseId);
+
+    /// <summary>
+    /// Whether <paramref name="caseId"/> is a long-term restraint case, uniform or strip. The
+    /// early-age cases and <see cref="InternalId"/> are not; neither is a foreign id, so ask
+    /// <see cref="IsRestraintCase"/> first where ids are mixed.
+    /// </summary>
+    public static bool IsLongTerm(Guid caseId)
+        => caseId == LongTermId || caseId == EdgeLongTermId || caseId == EndLongTermId;
 
     /// <summary>Restrained early-age deformation demand (mechanism: ConcreteEarlyAge).</summary>
     public static readonly Guid EarlyAgeId = new("7e57a1a1-ea01-4c05-9b1a-1992e3a4bde1");
@@ -100,4 +140,21 @@
     /// <c>EngineeringRow.For</c>.
     /// </summary>
     public static readonly Guid InternalId = new("7e57a1a1-15ec-4c05-9b1a-1992e3a4bde7");
+
+    /// <summary>
+    /// Every identity above, in declaration order — the single source for a set that must
+    /// contain them all. A new identity joins this list and <see cref="NameOf"/>. Stays BELOW
+    /// the id fields: static initialisers run in textual order, and a list placed higher
+    /// would capture empty ids.
+    /// </summary>
+    public static ReadOnlyCollection<Guid> AllIds { get; } = Array.AsReadOnly(new[]
+    {
+        EarlyAgeId,
+        LongTermId,
+        EdgeEarlyAgeId,
+        EdgeLongTermId,
+        EndEarlyAgeId,
+        EndLongTermId,
+        InternalId,
+    });
 }
